The room tests assign static `Input` fields and never put them back. Level 071 leaves the device tilted left with an acceleration of -1 on x. Level 068 leaves an Ended touch standing after its last pull. Level 073 clears its held touch only if its wait succeeds. Whatever a test leaves behind reaches every test that runs after it, so results depend on test order and one failure can cause others. Every test should start and finish with no touches and a level device. A held touch or tilt should also end once the step that needed it is done.

The header comment says the static `Input` fields, `touches` and `acceleration`, are set by plain assignment, and that a test sets each one it needs just before the step that reads it. That covers the fields a test uses. It does not cover the fields a test never touches, which simply hold whatever the previous test left there. xUnit does not promise any order for the facts in a class, so that leftover value is effectively random from one run to the next.

Three places leave state behind. In Level071 the test sets `Input.acceleration = new Vector3(-1, 0, 0)` and waits for the key to become active. Nothing ever sets it back. Every later step in that test, including using the key on the lock and `Play.Opened(71)`, runs with the device still tilted. Every test that runs afterwards sees (-1, 0, 0) as well.

In Level068 the pull loop ends each pass by setting an Ended touch and stepping once. After the third pull, `Input.touches` still holds that single Ended touch. The lever tap, `Play.Opened(68)` and whatever test comes next all run with it. Any script that reacts to an Ended touch in its update could see a release that never happened.

Level073 is the one test that already tries to clean up. After the Moved touch has done its job it writes `Input.touches = new Touch[0]`. That line only runs if `Play.Until(() => room.Find("TorchItem").collider.enabled)` returns. If the wait fails, the Moved touch stays held for whatever runs next. A single failure in one room could then show up as failures in unrelated rooms, which sends anyone reading the results the wrong way.

The robust fix is to reset input around every test rather than trust each test's last lines. xUnit makes a new instance of the test class for each fact. It runs the constructor first and calls `Dispose` afterwards if the class implements `IDisposable`, and it calls `Dispose` even when the test body throws. I use both hooks. A failure in Level073's wait is then still followed by a clean reset, and a test starts clean even if some earlier test in another class dirtied the fields.

Resetting only in the constructor would be enough to protect the next test in this class. Resetting in `Dispose` as well keeps this class from leaking into other test classes that may read the same static fields. Both calls go through one small static `ResetInput` helper. It empties the touches and sets the acceleration to zero, so the two hooks cannot drift apart.

I name the interface `System.IDisposable` in full rather than adding `using System;`. The file has `using static Play;` and calls `Type(room, "7315")`. A `using System;` would bring `System.Type` into scope next to `Play.Type`, and I would rather not rely on how the compiler resolves that clash. The fully qualified name sidesteps it without changing any lookup the file does today.

For the empty touch array I add `NoTouches()` beside the existing `Touches(TouchPhase)` helper, matching its one-line style. Level073's explicit clear becomes `NoTouches()`, with the same meaning and the same place in the test, so its behaviour does not change. `ResetInput` calls it too. For the acceleration I write `new Vector3(0, 0, 0)`, in the same form the file already uses for vectors.

The per-test hooks handle the boundaries between tests. The held values inside Level068 and Level071 also linger longer than those tests need. In Level068 I clear the touches right after the loop and before the `Animator` assertion. Nothing steps between the last `Engine.Step()` and the assertion, so the assertion still sees exactly what the third pull produced. The lever tap then runs with no stray Ended touch.

In Level071 I set the acceleration back to zero right after the wait for the key. The existing comment says the tilt stays set while the test waits for the key to become active. That stays true, and I add that it is cleared once the key has dropped. The key is already active at that point, so using it and tapping the lock no longer depend on the board staying tilted. That is the intended sequence in any case.

An example makes the difference concrete. Suppose Level071 runs and then Level074. Today Level074's `OnDown`, its wait on the blade's y dropping under 2.8, and every step after run with `Input.acceleration` equal to (-1, 0, 0), because nothing reset it. With the change, Level071 levels the device after the key appears, `Dispose` levels it again, and Level074's constructor levels it a third time. Level074 sees (0, 0, 0) throughout. Likewise, if Level068 runs before Level070, Level070 today starts its keypad tap with one Ended touch in `Input.touches`. With the change it starts with an empty array.

Edge cases are few. A test that assigns input mid-way, such as Level068's loop or Level073's Moved touch, still overrides the reset value exactly as before, because its assignment comes after the constructor. No check is dropped or loosened, and the `Animator` assertion and every wait stay as they are. The header comment is updated to say that the class clears both fields before and after every test. It also says that a test clearing a held touch or tilt itself does so as soon as the step that needed it is done.

@@ -5,14 +5,38 @@
  * steps and assigned Input state, waiting on visible changes such as an enabled collider, an
  * active object, a moved transform or a Hint value. Play.Opened ends every test. Static Input
  * fields (touches, acceleration) are set by plain assignment, and a test sets each one it needs
- * just before the step that reads it.
+ * just before the step that reads it. Because those fields are static they outlive a test, so the
+ * class clears both before and after every test, and a test that holds a touch or a tilt clears
+ * it itself as soon as the step that needed it is done.
  */
 using UnityEngine;
 using Xunit;
 using static Play;
 
-public class Rooms067To076Tests
+public class Rooms067To076Tests : System.IDisposable
 {
+	/// <summary>
+	/// xUnit builds a fresh instance for every test, so the constructor starts each test with no
+	/// touches and a level device, whatever an earlier test left in the static Input fields.
+	/// </summary>
+	public Rooms067To076Tests() { ResetInput(); }
+
+	/// <summary>
+	/// Runs after every test, even one that fails part-way through an Until, so a touch or tilt
+	/// the test set never reaches the test that runs next.
+	/// </summary>
+	public void Dispose() { ResetInput(); }
+
+	/// <summary>
+	/// Puts the static Input fields the tests assign back at rest: no touches and zero
+	/// acceleration.
+	/// </summary>
+	static void ResetInput()
+	{
+		NoTouches();
+		Input.acceleration = new Vector3(0, 0, 0);
+	}
+
 	/// <summary>
 	/// Adds a child called name under parent and gives it a tk2dSprite tinted white with the given
 	/// alpha. Passing 0 makes the sprite start fully transparent, as with Glow, Darkness's siblings
@@ -30,6 +54,12 @@
 	/// other field of that touch keeps its default.
 	/// </summary>
 	static void Touches(TouchPhase phase) { Input.touches = new[] { new Touch { phase = phase } }; }
+
+	/// <summary>
+	/// Replaces Input.touches with an empty array, so no held or ended touch carries over into the
+	/// steps that follow.
+	/// </summary>
+	static void NoTouches() { Input.touches = new Touch[0]; }
 
 	[Fact]
 	public void Level067ParrotFliesCannonAimedLoadedAndFiredDropsTheKey()
@@ -108,6 +138,9 @@
 			Touches(TouchPhase.Ended);
 			Engine.Step();
 		}
+		// The last pull's Ended touch has been seen; clear it so it is not still standing while the
+		// lever is played.
+		NoTouches();
 		Assert.True(room.Get<Animator>("Generator").enabled);
 		room.Tap("Lever", "OnClick");
 		Play.Opened(68);
@@ -188,9 +221,11 @@
 		room.Tap("Knife");
 		room.Tap("Rope2", "CutRopes");
 		// An acceleration of -1 on x stands for tilting the device left. It stays set while the
-		// test waits for the key to become active.
+		// test waits for the key to become active and is cleared once the key has dropped.
 		Input.acceleration = new Vector3(-1, 0, 0);
 		Play.Until(() => room.Find("Key").activeSelf);
+		// Levels the device again, so the tilt is not still held while the key is used on the lock.
+		Input.acceleration = new Vector3(0, 0, 0);
 		room.Use("Key");
 		room.Tap("Lock", "OpenThisDoor");
 		Play.Opened(71);
@@ -272,7 +307,7 @@
 		room.Tap("Bonfire", "OnDownButton");
 		Play.Until(() => room.Find("TorchItem").collider.enabled);
 		// Empties Input.touches so that no held touch carries over into the taps that follow.
-		Input.touches = new Touch[0];
+		NoTouches();
 		room.Use("TorchItem");
 		room.Tap("Bonfire", "MakeBonfire");
 		room.Tap("TorchItem");
